The chat message business class can only return unread messages for one sender or one recipient, plus the full table. There is no way to load the exchange between two positions, read and unread together, in a stable order. Marking a conversation as read also means fetching each message and saving it one by one, each save through its own data access object. A chat screen needs to show the whole thread between two positions. It also needs to mark everything one side sent to the other as read in a single save, and to learn how many messages that touched.

Today the class offers getbyId, two unread lookups and GetAll, plus the single-entity writes. GetAllByFROM filters on IDPREFCARGO_FROM and GetAllByTO filters on IDPREFCARGO_TO, and both also require LIDA to be "N". So once a message is read, neither lookup returns it, and neither looks at the other party at all. A caller that wants the conversation between two positions has two poor options. It can call GetAll and filter in memory, which loads every row. Or it can combine the two unread lists, which misses every message already read and still mixes in messages to and from third parties.

Marking as read has the same kind of gap. The only update path is Alterar. It hands one entity to a fresh ClasseBaseDao<ChatMessage>, which probably runs its own save per call. Marking a conversation of twenty unread messages therefore means twenty separate round trips, and the set can end up half updated if one of them fails.

I want two new operations that follow the pattern the lookups already use: open a gestaopubEntities context in a using block and materialise before it is disposed. The first returns every message between two ids in both directions, regardless of LIDA, ordered by IDMESSAGE. Ordering by the key is the only ordering these lines give me. IDMESSAGE is probably an identity column, so ascending id is probably also the order in which messages were sent. The second loads, in one context, the unread messages one id sent to another. It sets LIDA to the read value on each, calls SaveChanges once and returns how many it changed. ctx.Entry is already used here, so the context is a DbContext and SaveChanges is available on it.

I considered building the read marking on top of Alterar or ClasseBaseDao, since that is how the class writes today. But that keeps the one-save-per-message cost, which is the very thing I want to avoid. Tracking the loaded entities in the same context and saving once is simpler, and the whole batch then commits together. I also considered returning the IQueryable from the conversation lookup so callers could page it. The comment in GetAllByFROM already explains why that fails once the context is disposed, so the new lookup calls ToList too.

The flag value "N" now appears in more than one method, and the new write needs the "S" as well. So I am pulling both into private constants, LIDA_NAO and LIDA_SIM, and using LIDA_NAO in the two existing unread filters too. LINQ to Entities inlines a const as a literal, so the SQL those filters send does not change. The stored values stay exactly "N" and "S", so nothing about saved data moves. The header comment gets a sentence describing the new operations and noting that the read marking saves once, so it stays accurate.

Direction matters for the read marking. Only what FromId sent to ToId is marked. Replies travelling the other way stay unread until the other side opens the thread, which is what an unread badge expects. If nothing is pending, the method skips SaveChanges and returns 0, so calling it twice is harmless. Passing the same id twice just covers messages a position sent to itself, which the filter handles without special casing.

Take the data the existing tests build. m goes from 5 to 6, is unread and says "oi". A second message goes from 5 to 6 and is already read ("S"). A third goes from 6 to 5 and is unread. Today GetAllByFROM(5) and GetAllByTO(6) both give just m. Nothing but GetAll and getbyId returns the read 5→6 message, and nothing lets me mark m read except setting LIDA by hand and calling Alterar. With the new lines, the conversation for (5, 6) returns all three rows in ascending IDMESSAGE order, and the conversation for (6, 5) returns the same list. Marking 5→6 as read changes only m and returns 1. GetAllByTO(6) is then empty, while the 6→5 message is still "N", so GetAllByTO(5) still contains it. A second call for 5→6 returns 0.

The existing callers are unaffected. Salvar, Alterar, Excluir, getbyId and GetAll are untouched, and the two unread lookups keep their filters and return types. Tests should pin down several things: the conversation includes read and unread messages from both directions; it excludes messages involving a third id; it comes back in IDMESSAGE order. They should also check that the read marking returns the count it changed, leaves the reverse direction alone and returns 0 when repeated.

@@ -2,6 +2,8 @@
  * Static reads and writes for ChatMessage rows. The lookups each open their own gestaopubEntities
  * context and materialise results before it is disposed. GetAll, Alterar, Salvar and Excluir each
  * hand the entity to a new ClasseBaseDao<ChatMessage>, so no state is kept between calls.
+ * GetConversa loads both directions of an exchange between two ids, and MarcarComoLidas marks
+ * every unread message one id sent to another inside a single context and a single SaveChanges.
  */
 using EntityLayer;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class ChatMessageBo
     {
+        // Values stored in LIDA: "N" while the recipient has not read the message, "S" after.
+        private const string LIDA_NAO = "N";
+        private const string LIDA_SIM = "S";
+
         public static ChatMessage getbyId(int IdMessage)
         {
             ChatMessage objChatMessage;
@@ -37,7 +43,7 @@
             {
                 // Both the sender and LIDA must match; a sender with no rows where LIDA is "N"
                 // gets an empty list, not null.
-                var query = ctx.ChatMessage.Where(e => e.IDPREFCARGO_FROM == FromId && e.LIDA == "N");
+                var query = ctx.ChatMessage.Where(e => e.IDPREFCARGO_FROM == FromId && e.LIDA == LIDA_NAO);
                 // ToList runs the query while ctx is still open; returning the IQueryable instead
                 // would fail once the using block disposes the context.
                 ls = query.ToList();
@@ -53,7 +59,7 @@
             {
                 // Same filter as GetAllByFROM, but on the recipient column IDPREFCARGO_TO instead
                 // of the sender.
-                var query = ctx.ChatMessage.Where(e => e.IDPREFCARGO_TO == ToId && e.LIDA == "N");
+                var query = ctx.ChatMessage.Where(e => e.IDPREFCARGO_TO == ToId && e.LIDA == LIDA_NAO);
                 ls = query.ToList();
             }
             return ls;
@@ -81,5 +87,44 @@
             dao.Excluir(objChatMessage);
 
         }
+
+        public static List<ChatMessage> GetConversa(int IdA, int IdB)
+        {
+            List<ChatMessage> ls;
+
+            using (gestaopubEntities ctx =
+                new gestaopubEntities())
+            {
+                // Both directions of the exchange, read or not, lowest IDMESSAGE first.
+                var query = ctx.ChatMessage
+                    .Where(e => (e.IDPREFCARGO_FROM == IdA && e.IDPREFCARGO_TO == IdB)
+                             || (e.IDPREFCARGO_FROM == IdB && e.IDPREFCARGO_TO == IdA))
+                    .OrderBy(e => e.IDMESSAGE);
+                ls = query.ToList();
+            }
+            return ls;
+        }
+
+        public static int MarcarComoLidas(int FromId, int ToId)
+        {
+            int total;
+
+            using (gestaopubEntities ctx =
+                new gestaopubEntities())
+            {
+                // Only what FromId sent to ToId is marked; messages in the other direction stay
+                // unread until the other side reads them.
+                var pendentes = ctx.ChatMessage
+                    .Where(e => e.IDPREFCARGO_FROM == FromId && e.IDPREFCARGO_TO == ToId && e.LIDA == LIDA_NAO)
+                    .ToList();
+                foreach (var msg in pendentes)
+                    msg.LIDA = LIDA_SIM;
+                total = pendentes.Count;
+                // Nothing pending means nothing to save; a repeated call just returns 0.
+                if (total > 0)
+                    ctx.SaveChanges();
+            }
+            return total;
+        }
     }
 }
